Initialize-VcfNiocBandwidthAllocationSpec takes a single traffic type, so giving several kinds of traffic the same allocation means running the cmdlet once per type and collecting the results by hand. Let -Type accept one or more types and emit one spec for each, in the order given, all carrying the allocation that was passed. If any type fails validation, the failures for every type should be reported before the cmdlet stops, and no spec should be emitted for that input. A call with a single type must behave exactly as it does today.

The cmdlet pairs one allocation with one traffic type. Type is declared as a plain string, and ProcessRecord creates one NiocBandwidthAllocationSpec, copies the type onto it, validates it and writes it out. The parameter's own documentation names eight possible values, from MANAGEMENT to VSPHERE_REPLICATION_NFC, so someone describing bandwidth for a whole switch probably needs several of these objects, often with the same allocation on more than one.

Repetition is only available on the other side. The allocation binds from the pipeline, so several allocations can be piped against one fixed type, but nothing lets one allocation fan out over several types. That is the less useful direction, because the type is what tells one spec from the next. Today the user has to write a loop around the cmdlet.

The natural remedy is to make Type a string array. PowerShell wraps a single value into a one-element array when it binds, so a script that passes VSAN keeps working with the same parameter name. A second parameter for lists would leave two ways to say the same thing and would need parameter sets to keep the mandatory rule sensible. Binding Type from the pipeline is no better: the allocation already binds by value there, and mixing strings and allocations in one stream would be confusing.

The change of property type does matter to compiled code that creates the cmdlet class and assigns a string to Type directly. I know of no such code, and cmdlet parameters are normally set by the shell, so I accept that. Everything that goes through parameter binding stays compatible.

The main design question is what happens when one type among several fails validation. Today the errors are written and an exception follows, so a failing call never emits an object. If I simply looped over the current body, a bad second type would stop the cmdlet after the first spec had already gone down the pipeline, and the caller would hold part of a set. So I build and check every spec first, remember whether any failed, and write the objects only when all of them pass. This also means the errors for every type appear before the exception, which keeps the present promise that the caller sees all failures before the cmdlet stops.

That guarantee covers one run of ProcessRecord. When several allocations are piped in, each is its own run, and specs from earlier inputs have already been written by the time a later one fails. That is how piping works today, and holding everything back until the end would take streaming away from callers who rely on it. The wording therefore promises only that a failing input emits nothing.

To keep ProcessRecord readable I split the existing work in two. CreateSpec makes the object for one type, and WriteValidationErrors runs Validate, writes the error records and reports whether there were any. ProcessRecord then only loops, decides and emits. The error records keep their message, empty id, category and target, and the final ArgumentException still has no message. The debug line sits with object creation, so it now appears once per type, which for one type is once, as before.

Take an allocation $a and the call -Type VSAN,NFS. Under the present lines the parameter is a single string, so the shell refuses the two-element array at binding and no spec is produced. Under the new lines the loop runs twice and, assuming both pass validation, the cmdlet emits two specs, with Type VSAN first and NFS second. With -Type VSAN alone, the present lines emit one spec whose Type is VSAN; the new lines go round the loop once and emit the same single spec, because the list is enumerated when written and never reaches the caller as a collection.

Empty input needs no extra code. The parameter stays mandatory, and PowerShell rejects null, an empty array and empty entries for a mandatory string array, so the loop always has at least one real entry. I leave repeated types alone: VSAN,VSAN yields two specs, since silently dropping one would hide a mistake in the caller's input. One consequence deserves care: all specs from one run refer to the same allocation object, so altering it through one spec shows in the others. The same already holds when one allocation variable is passed to several calls.

Several comments have to move with the behaviour. The overview at the top says one spec is built per run, the class summary speaks of a single object, and the note on the allocation parameter says each piped input emits one spec. All three would be false once a type list is accepted. The documentation for Type also needs to say that several values are allowed and that they share the allocation.

A test should pin the single-type call first: one object, not wrapped in a collection. Then two types, checking count, order and that both carry the given allocation. A further case should mix a valid type with one that Validate rejects, expecting the error records, the ArgumentException and no output; which values the model rejects still has to be checked. Last, piping two allocations with two types should give four specs, grouped by allocation.

@@ -1,10 +1,11 @@
 /*
- * Defines a PowerShell cmdlet that builds one NiocBandwidthAllocationSpec each time ProcessRecord
- * runs, from a traffic allocation and a traffic type. Each property setter raises a matching flag,
- * and ProcessRecord copies only flagged values onto a new model object, so anything not bound
- * keeps the model's own default. The object is then checked with its Validate method. Any failures
- * are written as error records and then stop the cmdlet with an exception; otherwise the object
- * goes to the pipeline.
+ * Defines a PowerShell cmdlet that builds one NiocBandwidthAllocationSpec per traffic type each
+ * time ProcessRecord runs, from a traffic allocation and one or more traffic types. Each property
+ * setter raises a matching flag, and only flagged values are copied onto a new model object, so
+ * anything not bound keeps the model's own default. Every object is then checked with its Validate
+ * method. Any failures are written as error records and, once all types have been checked, stop
+ * the cmdlet with an exception; otherwise the objects go to the pipeline in the order the types
+ * were given.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -15,14 +16,14 @@
     using LorvaRio.Vcf.CloudBuilder.Model;
     using EvteTo.Sdk.Vcf.SddcManager;
 
-    /// <summary>Builds an object of type NiocBandwidthAllocationSpec</summary>
+    /// <summary>Builds an object of type NiocBandwidthAllocationSpec for each traffic type</summary>
     [Cmdlet(VerbsData.Initialize, "VcfNiocBandwidthAllocationSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(NiocBandwidthAllocationSpec))]
     public class InitializeVcfNiocBandwidthAllocationSpec : PSCmdlet
     {
         /// <summary>
         /// The allocation can come from the pipeline, so piping several allocations runs
-        /// ProcessRecord once per input and emits one spec for each.
+        /// ProcessRecord once per input and emits one spec per traffic type for each.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public NiocTrafficResourceAllocation NiocTrafficResourceAllocation
@@ -47,9 +48,11 @@
         /// Traffic resource type <p> <strong>Required value</strong>: Must be one of
         /// MANAGEMENT, VSPHERE_REPLICATION, VSAN, VM, FAULTTOLERANCE, ISCSI, NFS,
         /// VSPHERE_REPLICATION_NFC</p>
+        /// Several types can be given at once; each gets its own spec, in the order given, and all
+        /// of them carry the same allocation.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string Type
+        public string[] Type
         {
             get { return _Type; }
 
@@ -60,10 +63,41 @@
             }
         }
 
-        private string _Type;
+        private string[] _Type;
         private bool _TypeSpecified = false;
 
+        /// <summary>
+        /// Builds and checks the specs for every type before writing any, so a bad type never
+        /// leaves the caller with only part of the set for one input.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            // Type is mandatory, so the shell never gets here without at least one entry.
+            List<NiocBandwidthAllocationSpec> specs = new List<NiocBandwidthAllocationSpec>();
+            bool failed = false;
+            foreach (string type in Type)
+            {
+                NiocBandwidthAllocationSpec spec = CreateSpec(type);
+                if (WriteValidationErrors(spec))
+                {
+                    failed = true;
+                }
+
+                specs.Add(spec);
+            }
+
+            if (failed)
+            {
+                // This runs after the errors for every type have been written, so the caller sees
+                // all failures before the cmdlet stops; the exception itself carries no message.
+                throw new global::System.ArgumentException();
+            }
+
+            WriteObject(specs, true);
+        }
+
+        /// <summary>Creates the spec for one traffic type from the bound values</summary>
+        private NiocBandwidthAllocationSpec CreateSpec(string type)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NiocBandwidthAllocationSpec");
             NiocBandwidthAllocationSpec o = new NiocBandwidthAllocationSpec();
@@ -76,9 +110,15 @@
 
             if (_TypeSpecified)
             {
-                o.Type = Type;
+                o.Type = type;
             }
 
+            return o;
+        }
+
+        /// <summary>Writes an error for each validation failure; true if there were any</summary>
+        private bool WriteValidationErrors(NiocBandwidthAllocationSpec o)
+        {
             // Validation runs on the finished object, after every bound value has been copied, so
             // the checks see the full set of inputs.
             IEnumerable<IValidationResult> validate = o.Validate();
@@ -91,13 +131,11 @@
                     WriteError(new ErrorRecord(new global::System.ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
                 }
 
-                // This runs after every error has been written, so the caller sees all failures
-                // before the cmdlet stops; the exception itself carries no message.
-                throw new global::System.ArgumentException();
+                return true;
             }
 
             // Reached only when Validate returned null or an empty sequence.
-            WriteObject(o);
+            return false;
         }
     }
 }
